Let one pass through the handle stage of the duct fabrication command cover several modes. Today, switching the mode there silently throws away every override clicked so far. It also drops entities the new mode cannot change, and switching back does not bring them back. Someone setting methods and then seams must commit and pick the same ducts again.

Clicked overrides and picked entities should survive a mode switch. Enter should commit all modes together and Back should discard them all. Because uncommitted changes may then belong to a mode not on screen, the prompt should count them per mode and the labels should mark them.

The loss comes from the mode-change handler. MethodMode_CheckedChanged first runs OnSelectChangedEntity and then, if SelectItem is selectTracker, calls CancelUpdateEntities followed by CreateTrackers. The rebuild is needed, since handles in method mode sit on ports while other modes differ. The cancel is not: a different handle layout says nothing about whether the overrides already written are still wanted.

The second half of the problem is in OnSelectChangedEntity. It collects the ID of every selected entity for which IsChangeableEntity is false under the current mode and removes those from cmdSelectEntity. While the user is still picking, that is a reasonable filter. In the handle stage it is one way only: nothing puts an entity back when the user returns to a mode that does support it.

Take two picked entities, 12 and 15, where 15 does not support the opening offset. The user clicks port 3 of entity 12 in method mode, then looks at the opening offset mode, then goes back. Under the present lines the click on port 3 is cancelled at the first switch and entity 15 has left the selection, so back in method mode only entity 12 has handles and its override is gone. Under the new lines the override is still there, both entities have their handles again, and the label of port 3 ends in an asterisk.

The cancel can simply go, because the overrides live on the entities themselves: a click writes through SetOverWriteMethod and the labels then read the value back from the entity. FlushUpdateEntities takes no mode argument, so it should commit everything written since the last flush, whichever mode wrote it. That is my reading of the call, and it is worth confirming with a commit that spans two modes.

I considered keeping the cancel and replaying recorded clicks after each switch. That would mean storing the mode, key and value of every click, including the separate W, H and D offsets, only to rebuild a state the entities already hold. Not discarding it in the first place is simpler and leaves no second copy to drift.

For the selection, the alternative would be to remember the removed IDs and add them back later. I prefer not to remove them at all once SelectItem is selectTracker. A helper, GetTargetEntities, yields the selected entities that a given mode can change, and CreateTrackers and ShowRubber loop over that instead of the raw selection. An entity the mode cannot change stays picked but gets neither handle nor label. In the picking stage the removal works as it does now.

One more loop has to follow. SelectedEntityType_DuctOpeningOffset decides whether rectangular and round shapes are present, and today it walks the whole selection. With entities of other modes staying selected, one that has no opening offset could enable an input that nothing on screen uses. It therefore asks the helper for the OpeningOffset targets explicitly. I pass the mode rather than reading it from the main panel, because the inputs being set may belong to a different panel instance than the main one.

Keeping changes across modes creates a new risk: Enter now commits things the user is not looking at. So the command has to say what is waiting. I keep a small record of the handles clicked since the last commit, grouped by mode, and the handle prompt lists the count for each mode that has any. After one method click and one seam click it reads 変更するハンドルをクリックします。 followed by 未確定 with 工法 1 and はぜ 1 in parentheses, in enum order. With nothing clicked the prompt is exactly the present text.

The record is keyed by mode, entity ID and a handle key. In method mode the key is the port number; in all other modes a handle stands for the whole entity, so a fixed key is used. That fixed key never reaches the entity: the keys passed to SetOverWriteMethod and RemoveOverWriteMethod are untouched, because stored drawings may depend on them. A set keeps repeated clicks on one handle at a count of one.

The record counts clicked handles, not differences in value. Clicking in auto mode on a handle that has no override removes nothing, yet it still counts. Comparing with the committed value would need a lookup of the original override for each handle, and the benefit is small; a count that is at times too high is harmless next to one that hides a change. The labels follow the same rule: a handle clicked back to automatic shows its text in brackets with the asterisk after them, which tells the user that a removal is waiting.

There is a trap in AddTracker_Method. It makes no handle for a port whose method name is empty or equals ドン付け工法. Today a click that sets a port to that method is cancelled by the switch, so the port gets its handle back. Once the override survives, going to another mode and back would leave the port without a handle and the choice could not be corrected short of Back. The condition therefore also lets through any port already clicked since the last commit. After the commit the usual rule applies to it again.

The record has to be emptied exactly where the pending state ends: right after FlushUpdateEntities in OnEnter and right after CancelUpdateEntities in OnBack. Both happen before the stage changes, so the next handle stage starts with a clean prompt. Back still discards everything, now meaning every mode. I do not add a way to drop a single mode, since a wrong click can be overwritten by clicking that handle again.

A mode with no suitable entity among those picked now shows no handles at all, while the entities remain selected. That is the intended result, as switching back restores the earlier view. The mode event may well fire more than once per switch; the handler only redraws and rebuilds the handles, so a repeat does no harm.

Tests should pin down a click in method mode, a switch to seam, a click there and one Enter, with both overrides stored. They should also cover the same sequence ended by Back with neither stored, a round trip through opening offset that keeps an unsupported entity picked, and a port set to ドン付け工法 that still has a handle after a round trip. Finally, a mode switch in the picking stage should still remove unsupported entities.

@@ -4,9 +4,11 @@
  * reinforcing, or opening offset. The command works in two stages, switched through SelectItem.
  * First the user picks entities in cmdSelectEntity, which is filtered to those the current mode
  * can change. Then the user clicks trackers in selectTracker, and each click writes or removes an
- * override on the entity and redraws the text labels. Enter commits the changes with
- * FlushUpdateEntities and Back discards them with CancelUpdateEntities. ObjectStart decides
- * whether the command ends after one commit or goes back to entity selection.
+ * override on the entity and redraws the text labels. The mode can be switched in this stage
+ * without losing earlier clicks: the changes of all modes stay pending together, are counted in
+ * the prompt and marked on the labels. Enter commits them with FlushUpdateEntities and Back
+ * discards them with CancelUpdateEntities. ObjectStart decides whether the command ends after
+ * one commit or goes back to entity selection.
  */
 #nullable enable
 
@@ -37,6 +39,54 @@
 		/// </summary>
 		private bool isInitializeEnd;
 
+		/// <summary>
+		/// Appended to the label of a handle that was clicked but not committed yet.
+		/// </summary>
+		private const string PendingMark = "*";
+		/// <summary>
+		/// Key used in pendingChanges for modes whose single handle stands for the whole entity.
+		/// It is never written to the entity.
+		/// </summary>
+		private const string WholeEntityKey = "entity";
+		private readonly PendingChanges pendingChanges = new();
+
+		/// <summary>
+		/// Remembers which handles were clicked since the last commit, separately for each mode.
+		/// The override values themselves are held by the entities, not here.
+		/// </summary>
+		private class PendingChanges
+		{
+			private readonly Dictionary<ValleLia.Tools.FabricateDuctMethodChange.Items, HashSet<(uint id, string key)>> handles = new();
+
+			/// <summary>
+			/// Clicking the same handle again does not raise the count.
+			/// </summary>
+			public void Add(ValleLia.Tools.FabricateDuctMethodChange.Items mode, uint id, string key)
+			{
+				if (!handles.TryGetValue(mode, out var clicked))
+				{
+					clicked = new();
+					handles.Add(mode, clicked);
+				}
+				clicked.Add((id, key));
+			}
+
+			public bool Contains(ValleLia.Tools.FabricateDuctMethodChange.Items mode, uint id, string key)
+			{
+				return handles.TryGetValue(mode, out var clicked) && clicked.Contains((id, key));
+			}
+
+			public int Count(ValleLia.Tools.FabricateDuctMethodChange.Items mode)
+			{
+				return handles.TryGetValue(mode, out var clicked) ? clicked.Count : 0;
+			}
+
+			public void Clear()
+			{
+				handles.Clear();
+			}
+		}
+
 
 		public FabricateDuctMethodChange()
 		{
@@ -110,6 +160,7 @@
 				panel.UpdateParameters();	//入力された値の取得
 				
 				FlushUpdateEntities();		//値の更新
+				pendingChanges.Clear();		//全モードの変更が確定済み
 
 				ClearTracker();
 				ClearRubberItem();
@@ -136,6 +187,7 @@
 			// Pending overrides are discarded on every Back, before deciding whether to step back
 			// a stage, end, or undo.
 			CancelUpdateEntities(); //前の状態に戻す
+			pendingChanges.Clear();
 			if (!ObjectStart && SelectItem == selectTracker)
 			{
 				ClearTracker();
@@ -173,18 +225,24 @@
 		{
 			if (isInitializeEnd)
 			{
-				//Listにしないとループ上でコレクションの変更は出来ない
-				var deleteIDs = new UInt32Collection();
-				foreach (DbEntity e in cmdSelectEntity.GetEntities())
-				{
-					// An entity stays selected only if it supports the panel's current mode, so
-					// changing the mode can shrink the selection.
-					if (!IsChangeableEntity(e, panel.MethodMode))
-						deleteIDs.Add(e.ID);
-				}
-				foreach (uint id in deleteIDs)
-				{
-					cmdSelectEntity.Remove(id);
+				// In the handle stage the selection is left whole, so that entities the current
+				// mode cannot change are available again when the user switches back.
+				// GetTargetEntities leaves them out of the handles and labels meanwhile.
+				if (SelectItem != selectTracker)
+				{
+					//Listにしないとループ上でコレクションの変更は出来ない
+					var deleteIDs = new UInt32Collection();
+					foreach (DbEntity e in cmdSelectEntity.GetEntities())
+					{
+						// While picking, an entity stays selected only if it supports the panel's
+						// current mode, so changing the mode can shrink the selection.
+						if (!IsChangeableEntity(e, panel.MethodMode))
+							deleteIDs.Add(e.ID);
+					}
+					foreach (uint id in deleteIDs)
+					{
+						cmdSelectEntity.Remove(id);
+					}
 				}
 				SetOpeningOffsetComboBoxEnabled(panel);
 
@@ -276,11 +334,24 @@
 			ClearTracker();//トラッカーのクリア
 
 			var trackers = new Trackers();
-			foreach (FacilityEntity fEntity in cmdSelectEntity.GetEntities())
+			foreach (var fEntity in GetTargetEntities(panel.MethodMode))
 			{
 				AddTracker(trackers, fEntity);
 			}
 			AddTrackers(trackers);
+		}
+
+		/// <summary>
+		/// Returns the selected entities that the given mode can change. In the handle stage the
+		/// selection may also hold entities that only other modes can change.
+		/// </summary>
+		private IEnumerable<FacilityEntity> GetTargetEntities(ValleLia.Tools.FabricateDuctMethodChange.Items mode)
+		{
+			foreach (DbEntity entity in cmdSelectEntity.GetEntities())
+			{
+				if (IsChangeableEntity(entity, mode))
+					yield return (FacilityEntity)entity;
+			}
 		}
 
 		private void AddTracker(Trackers trackers, FacilityEntity fEntity)
@@ -318,8 +389,12 @@
 					continue;
 				var DONTUKE = "ドン付け工法";
 				// No handle is made for a port whose method name is empty or equals the DONTUKE
-				// name, so those ports cannot be clicked in this mode.
-				if (fabricateMethodNames[port] != DONTUKE && !string.IsNullOrEmpty(fabricateMethodNames[chainedItem.No]))
+				// name, so those ports cannot be clicked in this mode. A port clicked since the
+				// last commit is the exception: it keeps its handle after a mode switch, so that
+				// a pending change to such a method can still be corrected.
+				var isPending = pendingChanges.Contains(panel.MethodMode, fEntity.ID, port.ToString());
+				if (isPending ||
+				    (fabricateMethodNames[port] != DONTUKE && !string.IsNullOrEmpty(fabricateMethodNames[chainedItem.No])))
 				{
 					var tracker = new Tracker();
 					tracker.Type = TrackerType.OnWork;
@@ -407,6 +482,14 @@
 			}
 			else
 				fEntity.SetOverWriteMethod(panel.MethodMode, portNo.ToString(), panel.MethodValue);
+
+			// Only method mode has one handle per port; in every other mode the handle stands for
+			// the whole entity. Removing an override in auto mode is a pending change as well.
+			var pendingKey = panel.MethodMode == ValleLia.Tools.FabricateDuctMethodChange.Items.Method
+				? portNo.ToString()
+				: WholeEntityKey;
+			pendingChanges.Add(panel.MethodMode, fEntity.ID, pendingKey);
+			SetOperationMessage();
 		}
 
 		/// <summary>
@@ -417,7 +500,7 @@
 		{
 			ClearRubberItem();
 
-			foreach (FacilityEntity fEntity in cmdSelectEntity.GetEntities())
+			foreach (var fEntity in GetTargetEntities(panel.MethodMode))
 			{
 				AddRubber(fEntity);
 			}
@@ -472,6 +555,8 @@
 			{
 				text = "[" + text + "]";
 			}
+			if (pendingChanges.Contains(panel.MethodMode, fEntity.ID, WholeEntityKey))
+				text += PendingMark;
 
 			var rt = new RubberOfText();
 			rt.Text = text;
@@ -505,6 +590,8 @@
 				{
 					text = "[" + text + "]";
 				}
+				if (pendingChanges.Contains(panel.MethodMode, fEntity.ID, chainedItem.No.ToString()))
+					text += PendingMark;
 				
 
 				var rt = new RubberOfText();
@@ -532,26 +619,67 @@
 		}
 
 		/// <summary>
-		/// The prompt depends only on the stage: entity selection versus handle clicking.
+		/// The prompt depends on the stage: entity selection versus handle clicking. In the handle
+		/// stage it also lists, for each mode, how many clicked handles wait for the commit,
+		/// because Enter commits the changes of modes that are not on screen too.
 		/// </summary>
 		private void SetOperationMessage()
 		{
 			if (SelectItem == cmdSelectEntity)
+			{
 				OperationMessage = "加工方法を変更する要素を選択します。";
-			else
-				OperationMessage = "変更するハンドルをクリックします。";
-		}
-
-		/// <summary>
-		/// Refilters the selection for the new mode. In the handle stage it also discards pending
-		/// changes and rebuilds the trackers, because the tracker layout differs between modes.
+				return;
+			}
+
+			var message = "変更するハンドルをクリックします。";
+			var pendingTexts = new List<string>();
+			foreach (ValleLia.Tools.FabricateDuctMethodChange.Items mode in Enum.GetValues(typeof(ValleLia.Tools.FabricateDuctMethodChange.Items)))
+			{
+				int count = pendingChanges.Count(mode);
+				if (count > 0)
+					pendingTexts.Add(GetMethodModeName(mode) + " " + count);
+			}
+			if (pendingTexts.Count > 0)
+				message += "（未確定: " + string.Join("、", pendingTexts) + "）";
+			OperationMessage = message;
+		}
+
+		/// <summary>
+		/// Name of a mode as shown in the prompt.
+		/// </summary>
+		private static string GetMethodModeName(ValleLia.Tools.FabricateDuctMethodChange.Items mode)
+		{
+			switch (mode)
+			{
+			case ValleLia.Tools.FabricateDuctMethodChange.Items.Method:
+				return "工法";
+			case ValleLia.Tools.FabricateDuctMethodChange.Items.Seam:
+				return "はぜ";
+			case ValleLia.Tools.FabricateDuctMethodChange.Items.ReinforcingRib:
+				return "補強リブ";
+			case ValleLia.Tools.FabricateDuctMethodChange.Items.Seal:
+				return "シール";
+			case ValleLia.Tools.FabricateDuctMethodChange.Items.ReinforcingHorizontal:
+				return "横補強";
+			case ValleLia.Tools.FabricateDuctMethodChange.Items.ReinforcingVertical:
+				return "縦補強";
+			case ValleLia.Tools.FabricateDuctMethodChange.Items.OpeningOffset:
+				return "開口オフセット";
+			default:
+				return mode.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Refilters the selection for the new mode while entities are being picked. In the handle
+		/// stage the selection and the pending changes of the other modes are kept, and only the
+		/// labels and trackers are rebuilt, because the tracker layout differs between modes.
 		/// </summary>
 		private void MethodMode_CheckedChanged(object? sender, EventArgs e)
 		{
 			OnSelectChangedEntity();
 			if (SelectItem == selectTracker)
 			{
-				CancelUpdateEntities();
 				CreateTrackers();
 			}
 		}
@@ -621,11 +749,9 @@
 		{
 			existCircle = false;
 			existRect = false;
-			foreach (var entity in cmdSelectEntity.GetEntities())
-			{
-				if (!(entity is FacilityEntity fEntity))
-					continue;
-
+			// Selected entities that have no opening offset must not enable an input.
+			foreach (var fEntity in GetTargetEntities(ValleLia.Tools.FabricateDuctMethodChange.Items.OpeningOffset))
+			{
 				// Entities without a port 1 are ignored. Port 1's size decides whether an entity
 				// counts as rectangular or round.
 				if (fEntity.get_ChainedItem(1) == null)
